A Load call on the APC database loader that fails partway leaves the rows it has already written pending in the transaction. A caller that catches the error and goes on to Commit stores half a batch, or an isoform flagged as having curated proteoforms with only some of them present.

Make every Load call all or nothing. When one fails, its rows and updates are gone, earlier calls stay pending, the loader remains usable and the original exception reaches the caller. This should also hold for loads made after Commit. Calling Commit while a Load is still running need not be supported. Successful loads must store what they store today.

The loader keeps one transaction open from construction, and its class summary says that rows from any Load call stay pending until Commit runs. That is the right shape for a bulk load, but it has only two outcomes: everything written so far is committed, or the connection is closed and everything is lost. Nothing marks where one Load call ends and the next begins, so a call that fails in the middle has no way to take back only its own work.

Failing in the middle is easy to reach. Every Load method takes an IEnumerable and walks it while inserting, so a lazily produced sequence can throw after some of its items are already stored. The Wrap calls sit inside the same loops and probably can throw on an item they cannot convert. Insert can throw too, for instance on a constraint. In all three cases the exception leaves the method and the rows written before it remain in the transaction.

Take LoadProteinEntries with a sequence that yields one entry with two isoforms and then throws while producing the second entry. Today the entry row, its cross-reference rows and both isoform rows are pending when the exception arrives. If the caller catches it and calls Commit, that first entry is stored and nothing says the batch was cut short. With the new lines the same input leaves none of those rows, while anything an earlier Load call wrote is still pending.

The curated case is worse, because it also changes an existing row. LoadCuratedProteoforms sets HasCuratedProteoforms to true and updates the isoform before the loop over proteoforms. With "P12345" and three proteoforms where the second fails in Wrap, the present lines leave the flag set and one proteoform row out of three. A reader of the database would trust that flag. After the change the isoform row goes back to what it held before the call and no proteoform row remains.

SQLite has the exact tool for this: a savepoint inside the open transaction. Rolling back to it undoes what came after and leaves what came before, and releasing it folds the work into the surrounding transaction. So each Load call opens a savepoint first and releases it when its loop has finished, and any other way out of the method rolls back to it.

I considered collecting all the DTOs first and inserting them only when every Wrap has succeeded. That does not fit this loader, since child rows need dto.Id or isoDto.Id, which are read after the parent has been inserted. It would also hold a whole proteome in memory and still do nothing about an Insert that fails halfway. Rolling back the entire transaction on failure is simpler, but it throws away the earlier calls, and those are exactly what the caller should be able to keep.

For the mechanics I prefer a small private disposable, LoadUnit, over passing each body as a delegate. A using declaration at the top and a Complete call at the bottom leave the loops as they are, and Dispose runs on every exit. If Complete was not reached, the unit undoes the call. The existing statements keep their order, so a successful call inserts the same rows in the same sequence as before.

The library has savepoint helpers of its own, but I issue the three statements through Execute. As I understand those helpers, they track a nesting depth, and rolling back to a savepoint resets that depth without removing the savepoint, after which the matching release is refused. Plain SAVEPOINT, ROLLBACK TO and RELEASE leave that bookkeeping alone, and the final Commit still finds the transaction it expects.

The release after a rollback is not decoration. ROLLBACK TO undoes the changes but keeps the savepoint on the stack. Inside the constructor's transaction that would be harmless, since the commit clears it. After Commit has run there is no outer transaction, and a savepoint then opens one itself. Left unreleased, it would keep that transaction open, and later inserts would sit in it without being stored.

That also settles what a Load after Commit does. Today each insert made at that point stands alone and is permanent at once. With the savepoint as the outermost level, a successful release commits the whole call, so the rows are still stored without another Commit. A failing call now leaves nothing, where before it left whatever had been inserted up to the error.

The caller has to see the real cause, so Dispose must not replace the exception in flight. Some SQLite errors, a full disk for example, can make the engine roll back the whole transaction on its own. The savepoint is then gone and ROLLBACK TO fails as well. I catch SQLiteException there and let the first error through. In that situation the rows have already been dropped with the transaction, and a later Commit should fail because no transaction is active, which is better than appearing to succeed.

Using one fixed savepoint name is safe. SQLite resolves a repeated name to the most recent savepoint, so a sequence that itself loads something through the same loader while being read nests properly, and the inner rows share the fate of the outer call. What does not fit is a sequence that calls Commit while it is being read: the commit removes the savepoint and the outer call then fails on release. I consider that a misuse and say so beside Commit.

Callers need no change. The annotator utility loads protein entries, then curated proteoforms per accession, then commits, and the database test does much the same with proteoforms and cross-links. Neither depends on rows from a failed call. The public signatures remain, and the comments that promised every insert would be committed have to be narrowed to the calls that completed.

Tests should pin the failure paths. One loads a good batch, then a sequence that throws after its first entry, commits, and expects only the good batch. Another makes a curated load fail on its second proteoform and checks that the flag is unchanged and no proteoform row exists. A third does a failing load after Commit, follows it with a good one, reopens the file and expects only the good rows. Each should also assert that the exception received is the one the sequence threw.

@@ -2,8 +2,9 @@
  * Writes protein entries, curated and standalone proteoforms, and cross-links into a SQLite
  * database through one connection that holds one transaction from construction onwards. Each Load
  * method inserts rows in parent-before-child order, so a child row can carry the key of the parent
- * row just stored. Nothing written is committed until Commit is called, and Dispose closes the
- * connection without committing.
+ * row just stored. Each Load call is all or nothing: a call that fails partway leaves none of its
+ * rows or updates behind, while the calls before it stay pending. Nothing written is committed
+ * until Commit is called, and Dispose closes the connection without committing.
  */
 using SQLite;
 using TopDown.Dto;
@@ -12,8 +13,10 @@
 namespace TopDown.Search.Apc
 {
     /// <summary>
-    /// Rows inserted by any Load call stay pending in the transaction opened by the constructor
-    /// until Commit runs.
+    /// Rows inserted by a Load call that returns normally stay pending in the transaction opened by
+    /// the constructor until Commit runs. A Load call that throws has its own rows and updates
+    /// undone before the exception reaches the caller. The loader can still be used after that, and
+    /// the rows of earlier calls can still be committed.
     /// </summary>
     public class SQLiteApcDatabaseLoader: IApcDatabaseLoader
     {
@@ -38,10 +41,13 @@
         /// <summary>
         /// For each entry, the entry row is inserted first and its Id is read afterwards.
         /// Cross-reference and isoform rows then take that Id as their parent key, and feature rows
-        /// take the isoform's Id in the same way.
+        /// take the isoform's Id in the same way. If any entry fails, including while the sequence
+        /// is being read, no entry of this call is kept.
         /// </summary>
         public void LoadProteinEntries(IEnumerable<IProteinEntry> proteinEntries)
         {
+            using var unit = new LoadUnit(_conn);
+
             foreach (var proteinEntry in proteinEntries)
             {
                 var dto = ProteinEntryCandidateDto.Wrap(proteinEntry);
@@ -70,15 +76,20 @@
                     }
                 }
             }
+
+            unit.Complete();
         }
         /// <summary>
         /// An accession containing a hyphen, such as "P12345-2", is looked up directly as an
         /// isoform. One without a hyphen, such as "P12345", is looked up as an entry, and that
         /// entry's canonical isoform is used. Single throws unless exactly one row matches each
-        /// lookup.
+        /// lookup. If any proteoform fails, the isoform keeps the flag value it had before the call
+        /// and none of the proteoforms is kept.
         /// </summary>
         public void LoadCuratedProteoforms(string isoformAccessionNumber, IEnumerable<IChemicalProteoform> proteoforms, ICoreInformationProvider informationProvider)
         {
+            using var unit = new LoadUnit(_conn);
+
             ProteinIsoformCandidateDto? isoform;
             if(isoformAccessionNumber.Contains("-"))
             {
@@ -95,7 +106,8 @@
             if (isoform != null)
             {
                 // The isoform is flagged and updated before its proteoforms are inserted, and each
-                // proteoform row is tied to the isoform through isoform.Id.
+                // proteoform row is tied to the isoform through isoform.Id. The update belongs to
+                // the same unit as the inserts, so a failing proteoform takes the flag back too.
                 isoform.HasCuratedProteoforms = true;
                 _conn.Update(isoform);
 
@@ -106,6 +118,8 @@
                     _conn.Insert(dto);
                 }
             }
+
+            unit.Complete();
         }
         /// <summary>
         /// This matches the IChemicalProteoform overload, except that each ProForma proteoform is
@@ -113,6 +127,8 @@
         /// </summary>
         public void LoadCuratedProteoforms(string isoformAccessionNumber, IEnumerable<IProformaChemicalProteoform> proteoforms, ICoreInformationProvider informationProvider)
         {
+            using var unit = new LoadUnit(_conn);
+
             ProteinIsoformCandidateDto? isoform;
             if (isoformAccessionNumber.Contains("-"))
             {
@@ -138,17 +154,23 @@
                     _conn.Insert(dto);
                 }
             }
+
+            unit.Complete();
         }
         /// <summary>
         /// Proteoforms are stored with a null isoform key, so they are linked to no isoform row.
         /// </summary>
         public void LoadProteoforms(IEnumerable<IChemicalProteoform> proteoforms,ICoreInformationProvider informationProvider)
         {
+            using var unit = new LoadUnit(_conn);
+
             foreach(var p in proteoforms)
             {
                 var dto = ProteoformDto.Wrap(p, null, informationProvider);
                 _conn.Insert(dto);
             }
+
+            unit.Complete();
         }
         /// <summary>
         /// The information provider is not passed to Wrap here, and the isoform key is null as in
@@ -156,29 +178,96 @@
         /// </summary>
         public void LoadProteoforms(IEnumerable<IProformaChemicalProteoform> proteoforms, ICoreInformationProvider informationProvider)
         {
+            using var unit = new LoadUnit(_conn);
+
             foreach (var p in proteoforms)
             {
                 var dto = ProteoformDto.Wrap(p, null);
                 _conn.Insert(dto);
             }
-        }
+
+            unit.Complete();
+        }
+        /// <summary>
+        /// Cross-links have no parent row, so each one is inserted on its own. If one fails, none
+        /// of the cross-links of this call is kept.
+        /// </summary>
         public void LoadCrossLinks(IEnumerable<ICrossLink> crosslinks)
         {
+            using var unit = new LoadUnit(_conn);
+
             foreach(var c in crosslinks)
             {
                 var dto = CrossLinkDto.Wrap(c);
                 _conn.Insert(dto);
             }
+
+            unit.Complete();
         }
         public void Commit()
         {
-            // Commit makes every insert and update since the constructor permanent in one step.
+            // Commit makes the inserts and updates of every completed Load call since the
+            // constructor permanent in one step. It must not be called while a Load call is still
+            // reading its input, because it would end the savepoint that call relies on.
             this._conn?.Commit();
         }
 
         public void Dispose()
         {
             this._conn?.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the work of one Load call with a savepoint inside the open transaction. Disposing
+        /// a unit that was never completed takes back what that call wrote and nothing else.
+        /// </summary>
+        private sealed class LoadUnit : IDisposable
+        {
+            // SQLite resolves a repeated savepoint name to the most recent one, so a fixed name
+            // also serves a load that starts while another is still reading its input.
+            private const string SavepointName = "apc_load";
+
+            private readonly SQLiteConnection _conn;
+            private bool _isCompleted;
+
+            public LoadUnit(SQLiteConnection conn)
+            {
+                this._conn = conn;
+                this._conn.Execute("SAVEPOINT " + SavepointName);
+            }
+
+            /// <summary>
+            /// Hands the rows over to the surrounding transaction, where they wait for Commit. For
+            /// a load made after Commit there is no such transaction, and the release itself makes
+            /// the rows permanent.
+            /// </summary>
+            public void Complete()
+            {
+                this._conn.Execute("RELEASE " + SavepointName);
+                this._isCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                if (this._isCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // ROLLBACK TO undoes the changes but keeps the savepoint open, so it has to be
+                    // released as well.
+                    this._conn.Execute("ROLLBACK TO " + SavepointName);
+                    this._conn.Execute("RELEASE " + SavepointName);
+                }
+                catch (SQLiteException)
+                {
+                    // After some errors SQLite has already rolled back the whole transaction and
+                    // the savepoint with it. The exception that ended the load is the useful one,
+                    // so it must not be replaced by this one.
+                }
+            }
         }
     }
 }
